Startup address selection picks badly when a list has several candidates. The first address is never checked, so it loses even when it is healthy. A later address that merely stays silent until the time-out is accepted over ones that would have answered. Candidates are also tried one by one, so each failing one lengthens startup.

Check all candidates of a type, the first included, within one shared time-out. The first clean answer should win. If none comes, take the earliest listed candidate that has not failed, and if all fail, the first. Restarting selection midway must leave nothing of the earlier run active.

The heart of the problem is the loop that starts at index 1. The entry at index 0 goes into can_reach_url before the loop and is never requested, so it can only win by default, when every later entry reports an error or when there is no later entry. A healthy first address therefore loses to any later one that does not actively fail.

The second weakness is what counts as success. Inside the while loop, a request that has no error after m_time_out seconds has its URL accepted, and i is set to imax so that nothing else is tried. Silence is treated exactly like a clean answer. A host that swallows packets is silent, so a dead address can be chosen while a good one further down the list is never asked.

Take the list "a:1", "b:2", "c:3" with the default time-out of 0.2 seconds. Suppose a would answer after 0.05 seconds, b never says anything and c would answer after 0.08. The present lines request b, wait until 0.2 seconds have passed, and choose "b:2", the only one of the three that is not responding. With all three requested together, a is seen as answered on the first check after 0.05 seconds and "a:1" is chosen, sooner and correctly.

Time is the third concern. Each candidate gets its own window, because cur_time is taken afresh for every request. If b fails after 0.1 seconds and c is silent, the present lines take about 0.3 seconds and settle on "c:3". With one shared window and a silent as well, the outcome is "a:1" at 0.2 seconds. The wait for one type no longer grows with the number of entries, apart from the usual rounding up to the next frame.

The smallest fix would be to start the loop at index 0. I reject it, because the silent case then simply moves to the front: a silent first address would be accepted at the time-out and the others would still not be asked. Treating silence as failure in a sequential loop is no better, since every silent entry would then cost a full window before the next gets its turn.

Dropping silence as an acceptable outcome altogether is tempting but risky. The same loop handles socket addresses, and a socket server probably does not speak HTTP, so an open connection with no reply may be the best sign of life it ever gives. I keep silence as a second rank: it only matters once the window is over and nobody has answered cleanly. At that point the earliest listed candidate without an error is taken, which makes the order in the config a real preference.

So there are three states for a request: pending, answered and failed. On each frame every request is read once, then an answered one is looked for, then a pending one. If no answer and no pending request remain, everything has failed and can_reach_url keeps url_list[0], the same fallback as today. That case also ends at once instead of waiting out the window.

Reading the states once per frame is deliberate. A request may finish between two reads of the same properties, and if the only live one did so between the two lookups, it would be neither answered in the first nor pending in the second, and the code would wrongly conclude that all had failed. Storing the state avoids that. For the same reason I read isDone before error, so a request that finishes with an error in between is not mistaken for a clean one.

The clock is looked at only after the answers. Startup frames can be long, and one may easily last beyond 0.2 seconds. If an answer arrives during such a frame, it still wins, because the time-out only applies when no clean answer is known. If two answers land in the same frame, list order decides between them.

Lists with a single entry need no race, since the result cannot differ. I keep them free of any request, which is what happens now because the loop body never runs for them. An empty list still leaves through the yield break before any of this.

Restarting deserves attention because several requests are now open at once. StartReplaceUrl stops "CheckUrlCanReach" by name, but that coroutine waits on RealCheckUrlCanReach, which is started with its own StartCoroutine call. In Unity, stopping the outer one does not stop the nested one, so an old check can carry on and write Const after the new run has begun. With a shared list of requests, that leftover would also disturb the new run. I therefore let the helper do its own restart: stop all of its coroutines, close what is open, start again. StopAllCoroutines only reaches coroutines of that one component, so nothing else on the manager object is affected.

Closing matters in the normal case too. Once a winner is known, the losing requests are of no use, and disposing them releases the connections before the next type begins. Disposing an unfinished WWW may stall for a moment on some Unity versions and platforms, so that should be checked on a device. Types still run one after another, which keeps the number of simultaneous requests down to the length of one list.

For callers, the entry point and the time_out setting keep their names, and the manager still only calls Init. The visible differences are that the first listed address can now win on merit and that a silent one no longer beats an answering one. The tests expect m_url_replace_over to be true right after StartReplaceUrl; that probably relies on the path where replacement is switched off, ahead of the lines I touch. The comments on the time-out, on the fallback and at the top of the file describe the old rule, so they have to change with it.

Tests should pin down the ranking: a clean first address beats a silent second, a clean third beats a silent first, all silent gives the first, a failed first with a silent second gives the second, and all failed gives the first. Another should restart in the middle of a run and check that only the second run's choice ends up in Const. The time-out itself is worth one case where an answer and the end of the window fall in the same frame, with the answer winning.

@@ -2,9 +2,10 @@
  * Picks the account and socket server addresses at startup. Candidate URL lists are read from a
  * JSON config and narrowed by a chain of keys: login platform, then release or debug, then the
  * backstage choice in debug builds. StartReplaceUrl clears old state, loads the lists, and
- * restarts a coroutine on UrlReplaceHelper. That coroutine probes each URL type in turn, writes
- * the chosen addresses into Const, and finally sets m_url_replace_over. Init must run first so
- * that the helper component and the dictionary exist.
+ * restarts a coroutine on UrlReplaceHelper. That coroutine takes the URL types in turn, lets the
+ * candidates of one type race each other, writes the chosen addresses into Const, and finally
+ * sets m_url_replace_over. Init must run first so that the helper component and the dictionary
+ * exist.
  */
 using System;
 using System.Collections;
@@ -25,7 +26,8 @@
     private static UrlReplaceHelper m_url_replace_helper;
     public static Dictionary<string, List<string>> m_url_list_dic;
     /// <summary>
-    /// This is the number of seconds a probe may run without an error before its URL is accepted.
+    /// This is the number of seconds the candidates of one URL type have to give a clean answer.
+    /// After that, the first one in list order that has not reported an error is accepted.
     /// It defaults to 0.2 and can be overridden by "time_out" in the config.
     /// </summary>
     public static float m_time_out;
@@ -52,10 +54,9 @@
         // a key that already exists.
         UnInit();
         LoadUrlFromDynamicAsset();
-        // Stopping by name before starting keeps two probe runs from writing Const at the same
-        // time.
-        m_url_replace_helper.StopCoroutine("CheckUrlCanReach");
-        m_url_replace_helper.StartCoroutine("CheckUrlCanReach");
+        // The helper ends a run that is still going, so two probe runs never write Const at the
+        // same time.
+        m_url_replace_helper.RestartCheck();
     }
     /// <summary>
     /// ----------------------------------------加载URL函数----------------------------------------
@@ -136,9 +137,69 @@
 /// Runs the probe coroutines, because the static model cannot start coroutines on its own.
 /// </summary>
 public class UrlReplaceHelper : MonoBehaviour {
+    private enum URL_PROBE_STATE {
+        pending,
+        answered,
+        failed,
+    }
+    private class UrlProbe {
+        public string m_url;
+        public WWW m_www;
+        public URL_PROBE_STATE m_state;
+    }
+    // These are the open requests of the URL type being checked, in list order.
+    private List<UrlProbe> m_probe_list = new List<UrlProbe>();
+    /// <summary>
+    /// Starts a new run. StopAllCoroutines is needed because stopping CheckUrlCanReach by name
+    /// would leave its nested coroutine running.
+    /// </summary>
+    public void RestartCheck() {
+        StopAllCoroutines();
+        CloseProbes();
+        StartCoroutine("CheckUrlCanReach");
+    }
+    private void OpenProbes(List<string> url_list) {
+        for (int i = 0, imax = url_list.Count; i < imax; i++) {
+            UrlProbe probe = new UrlProbe();
+            probe.m_url = url_list[i];
+            probe.m_www = new WWW(url_list[i]);
+            probe.m_state = URL_PROBE_STATE.pending;
+            m_probe_list.Add(probe);
+        }
+    }
+    /// <summary>
+    /// Reads every request once, so that all lookups in one frame work on the same states.
+    /// </summary>
+    private void RefreshProbes() {
+        foreach (UrlProbe probe in m_probe_list) {
+            // isDone is read first, so a request that fails in between is not seen as answered.
+            bool is_done = probe.m_www.isDone;
+            if (!string.IsNullOrEmpty(probe.m_www.error)) {
+                probe.m_state = URL_PROBE_STATE.failed;
+            }
+            else if (is_done) {
+                probe.m_state = URL_PROBE_STATE.answered;
+            }
+        }
+    }
+    private UrlProbe FindProbe(URL_PROBE_STATE state) {
+        foreach (UrlProbe probe in m_probe_list) {
+            if (probe.m_state == state) {
+                return probe;
+            }
+        }
+        return null;
+    }
+    private void CloseProbes() {
+        foreach (UrlProbe probe in m_probe_list) {
+            probe.m_www.Dispose();
+        }
+        m_probe_list.Clear();
+    }
     private IEnumerator CheckUrlCanReach() {
         foreach (URL_TYPE url_type in Enum.GetValues(typeof(URL_TYPE))) {
-            // URL types are probed one after another, not in parallel.
+            // URL types are probed one after another. Only the candidates of one type run in
+            // parallel.
             yield return StartCoroutine(RealCheckUrlCanReach(url_type));
         }
         UrlReplaceModel.m_url_replace_over = true;
@@ -148,42 +209,39 @@
         {
             string can_reach_url;
             if (url_list.Count > 0) {
-                // The first URL is never requested. It is the fallback used when every later
-                // candidate reports an error, or when the list has only one entry.
+                // The first URL is the fallback used when every candidate reports an error. It is
+                // taken without a request when the list has only one entry.
                 can_reach_url = url_list[0];
             }
             else {
                 can_reach_url = string.Empty;
                 yield break;
             }
-            {
-                // For example, with the list ["a:1","b:2","c:3"], if b reports an error it is
-                // skipped. If c then finishes cleanly, or runs past the time-out with no error, c
-                // is chosen.
-                for (int i = 1, imax = url_list.Count; i < imax; i++) {
-                    string url = url_list[i];
-                    WWW www = new WWW(url);
-                    float cur_time = Time.realtimeSinceStartup;
-                    while (!www.isDone) {
-                        if (string.IsNullOrEmpty(www.error) == false) {
-                            break;
-                        }
-                        else if (Time.realtimeSinceStartup - cur_time >= UrlReplaceModel.m_time_out) {
-                            can_reach_url = url;
-                            // Setting i to imax ends the outer loop as well once this while loop
-                            // breaks.
-                            i = imax;//skip
-                            break;
-                        }
-                        else {
-                            yield return new WaitForEndOfFrame();
-                        }
-                    }
-                    if (string.IsNullOrEmpty(www.error)) {
-                        can_reach_url = url;
+            if (url_list.Count > 1) {
+                // For example, with the list ["a:1","b:2","c:3"], if a is silent, b reports an
+                // error and c finishes cleanly in time, c is chosen. If c is silent as well, a is
+                // chosen at the time-out, because it stands first.
+                OpenProbes(url_list);
+                float start_time = Time.realtimeSinceStartup;
+                while (true) {
+                    RefreshProbes();
+                    UrlProbe answered = FindProbe(URL_PROBE_STATE.answered);
+                    if (answered != null) {
+                        can_reach_url = answered.m_url;
                         break;
                     }
+                    UrlProbe pending = FindProbe(URL_PROBE_STATE.pending);
+                    if (pending == null) {
+                        // Every candidate has failed, so the fallback stays.
+                        break;
+                    }
+                    if (Time.realtimeSinceStartup - start_time >= UrlReplaceModel.m_time_out) {
+                        can_reach_url = pending.m_url;
+                        break;
+                    }
+                    yield return new WaitForEndOfFrame();
                 }
+                CloseProbes();
             }
             if (url_type == URL_TYPE.account_url) {
                 Const.s_account_url = can_reach_url;
